A HID joystick reads accelerometer, gyroscope and touchpad counts and arrays from its driver during setup, but keeps them private. Code holding the joystick cannot ask how many motion sensors or touchpads the device has, or reach any of them. hasMotionData does not help because it only looks at buttons, axes and hats. Callers need public sensor counts, a way to check whether the device has any accelerometer or gyroscope, and safe indexed access to each sensor. Out-of-range requests should return nothing rather than throw. Existing properties must keep behaving exactly as they do now.

Right now the joystick fills six counts in PopulateElementCollections. Three of them, for buttons, axes and hats, have public getters in the Abstract Data region. The other three, _accelerometerCount, _gyroCount and _touchpadCount, have no public getters, and only _gyroCount is read, as the loop bound in Update. The matching arrays, accelerometerElements, gyroElements and touchpadElements, are kept from the driver's accelerometers, gyroscopes and touchpads properties. Of all that sensor state, only gyroElements and _gyroCount are used, in Update, where each gyroscope is advanced for the current loop. Accelerometer and touchpad data is fetched and then ignored, and none of it leaves the class.

The joystick is built in the Windows input source with a driver and an output report handler. Consumers probably deal with the joystick rather than the driver, so the joystick is where sensor discovery should happen. Otherwise every consumer has to dig out the driver and repeat the bookkeeping this class already does.

hasMotionData is the obvious place to look, and its doc comment already says it does not consult motion sensor counts. It returns true when _buttonCount, _axisCount or _hatCount is positive. Some code may rely on that exact meaning, for example to decide whether a device reports anything at all. I will keep it exactly as it is and add a separate property, hasMotionSensors, that is true when the accelerometer or gyroscope count is positive. Touchpads are not motion sensors, so they stay out of it and get their own count. I will extend the hasMotionData comment to point at the new property so the two are not confused.

For the counts I will add accelerometerCount, gyroscopeCount and touchpadCount next to hatCount, in the same getter style. They return the cached fields, not live driver values. That matches the existing comment that every later loop uses the values cached at setup. If the driver changed its counts afterwards, the joystick's own Update would still loop to the old _gyroCount, so exposing a different number would mislead.

For access to the sensors I considered public properties that return the arrays. That would let callers replace entries or read past the cached count, and it would tie callers to whatever length the driver's arrays happen to have. Update already indexes gyroElements up to _gyroCount on the assumption that the array is at least that long. I don't want new public paths that share that assumption. Indexed methods, GetAccelerometer, GetGyroscope and GetTouchpad, keep the arrays private and let me check every index.

Each of the three methods goes through one private generic helper, GetSensorElement. It takes the array, the cached count and the index. It returns null if the array is null, if the index is negative, if the index is not below the count, or if the index is past the array's length. Checking both the count and the length means a driver that reports a count of two but supplies a one-element array gives null for index 1 instead of throwing. I chose null over an exception because the class already uses null for a missing element. MakeAxisSnapshot and MakeHatSnapshot both return null when the driver element is null. The helper is constrained to reference types because it returns null. The driver's sensor elements are probably classes, like HIDAxis and HIDHat, which this file already compares with null. That still has to be confirmed when it compiles.

Take a driver with one accelerometer, one gyroscope, no touchpads and ten buttons. Today hasMotionData is true because of the buttons, and there is no way to learn about the two sensors. With the new members, accelerometerCount is 1, gyroscopeCount is 1, touchpadCount is 0 and hasMotionSensors is true. GetGyroscope(0) returns the same object that Update advances each loop. GetTouchpad(0) and GetGyroscope(1) return null. GetAccelerometer(-1) also returns null.

Now a driver with four buttons, two axes and no sensors at all. hasMotionData stays true, as before. hasMotionSensors is false, all three new counts are 0, and every accessor returns null whatever index it gets. None of the existing properties changes its value for either device.

Per-loop behaviour is not the same for every sensor, so the accessors' doc comments need to say so. Update advances only gyroscopes for the current loop. Accelerometers and touchpads are never updated by this class. A caller reading an accelerometer through GetAccelerometer gets the element as the driver holds it, probably as of the last ParseInputReport call. I will state that in the comments instead of changing Update. Calling an update method on accelerometers or touchpads would mean assuming methods on those types that nothing in this class uses yet, and it would change per-loop timing for existing users.

I will also add a short doc comment to the three sensor array fields, saying they are read through the new accessors and bounded by the cached counts. The comment in PopulateElementCollections about keeping the driver's arrays gets one more sentence: the arrays also back the public accessors, which check each index against both the count and the length. These are the comments the new code would otherwise leave incomplete.

Nothing else about construction changes. The sensor arrays and counts are already filled before the constructor calls Finish on the output serializer, so the new members are valid as soon as construction ends. SetJoystickId and SetJoystickSourceHandle rebuild nothing, and the input source calls SetJoystickId when it reuses an existing joystick. In that case the sensor accessors keep returning the elements from the original setup, which matches how buttons, axes and hats already behave.

The subclasses and the other joystick implementation probably don't declare members with these names, so adding them to this class should not shadow anything. The new names are all distinct from existing members. No existing signature changes, so the constructor calls, the Update and UpdateFinished overrides, and the casts to HidJoystick that sort by Device still compile as they do now.

A test should build the joystick on a stub driver with known sensor counts and arrays. It should check that the three counts match the driver and that hasMotionSensors follows only the accelerometer and gyroscope counts. It should check that hasMotionData is unchanged, including a device with buttons and no sensors and one with sensors and no buttons, axes or hats. In the second case hasMotionData is false and hasMotionSensors is true. Each accessor should return the exact element reference for valid indices and null for negative indices, for indices equal to the count, and for indices within the count but past a deliberately short array. A null sensor array from the driver should make the accessors return null instead of throwing.

@@ -30,6 +30,10 @@
     /// UpdateHats.
     /// </summary>
     private int[] _hatData;
+    /// <summary>
+    /// Sensor arrays taken from the driver during setup. They are read by index through
+    /// GetAccelerometer, GetGyroscope and GetTouchpad, bounded by the cached counts below.
+    /// </summary>
     private HIDAccelerometer[] accelerometerElements;
     private HIDGyroscope[] gyroElements;
     private HIDTouchpad[] touchpadElements;
@@ -101,12 +105,50 @@
     }
 
     /// <summary>
+    /// Number of accelerometers the driver reported when the joystick was set up.
+    /// </summary>
+    public int accelerometerCount {
+        get {
+            return _accelerometerCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of gyroscopes the driver reported when the joystick was set up.
+    /// </summary>
+    public int gyroscopeCount {
+        get {
+            return _gyroCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of touchpads the driver reported when the joystick was set up.
+    /// </summary>
+    public int touchpadCount {
+        get {
+            return _touchpadCount;
+        }
+    }
+
+    /// <summary>
     /// Reports true as soon as any button, axis or hat count is positive; motion sensor counts are
-    /// not consulted.
+    /// not consulted. Use hasMotionSensors to ask whether the device has accelerometers or
+    /// gyroscopes.
     /// </summary>
     public bool hasMotionData {
         get {
             return _buttonCount > 0 || _axisCount > 0 || _hatCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports true when the cached accelerometer or gyroscope count is positive. Touchpads are
+    /// not counted here; see touchpadCount.
+    /// </summary>
+    public bool hasMotionSensors {
+        get {
+            return _accelerometerCount > 0 || _gyroCount > 0;
         }
     }
 
@@ -143,6 +185,33 @@
         get {
             return _hidOutputReportSerializer;
         }
+    }
+
+    /// <summary>
+    /// Returns the accelerometer at index, or null when index is negative, not below
+    /// accelerometerCount, or past the end of the driver's array. Accelerometers are not advanced
+    /// per update loop by this joystick.
+    /// </summary>
+    public HIDAccelerometer GetAccelerometer(int index) {
+        return GetSensorElement(accelerometerElements, _accelerometerCount, index);
+    }
+
+    /// <summary>
+    /// Returns the gyroscope at index, or null when index is negative, not below gyroscopeCount,
+    /// or past the end of the driver's array. The returned gyroscope is the same one advanced in
+    /// Update for each update loop.
+    /// </summary>
+    public HIDGyroscope GetGyroscope(int index) {
+        return GetSensorElement(gyroElements, _gyroCount, index);
+    }
+
+    /// <summary>
+    /// Returns the touchpad at index, or null when index is negative, not below touchpadCount,
+    /// or past the end of the driver's array. Touchpads are not advanced per update loop by this
+    /// joystick.
+    /// </summary>
+    public HIDTouchpad GetTouchpad(int index) {
+        return GetSensorElement(touchpadElements, _touchpadCount, index);
     }
 
     #endregion
@@ -269,7 +338,8 @@
         ArrayTools.Fill(_hatData, -1); // default all hats to null state
 
         // Keeps whatever arrays the driver properties return; gyroElements is indexed up to
-        // _gyroCount in Update.
+        // _gyroCount in Update. All three arrays also back the public sensor accessors, which
+        // check each index against both the cached count and the array length.
         accelerometerElements = _driver.accelerometers;
         gyroElements = _driver.gyroscopes;
         touchpadElements = _driver.touchpads;
@@ -338,6 +408,16 @@
         return new HidHatAxis(element.reportId, element.hidInfo.usagePage, element.hidInfo.usage, element.hidInfo.dataIndex, element.hidInfo.bitSize, element.hidInfo.logicalMin, element.hidInfo.logicalMax, element.hidInfo.physicalMin, element.hidInfo.physicalMax, element.hidInfo.units, element.hidInfo.unitsExp, 0);
     }
 
+    /// <summary>
+    /// Shared bounds check for the sensor accessors. A null array, a negative index, an index not
+    /// below the cached count, or an index past the array's length all give null.
+    /// </summary>
+    private static T GetSensorElement<T>(T[] elements, int count, int index) where T : class {
+        if(elements == null) return null;
+        if(index < 0 || index >= count || index >= elements.Length) return null;
+        return elements[index];
+    }
+
     #endregion
 
     #endregion
